The SQL Server login dialog accepts whatever server name and credentials are typed in and returns OK at once. There is no way to find out whether they actually work before leaving the dialog. A misspelled server or a wrong password only shows up later, when the main form tries to use the connection, and by then the dialog is gone and must be reopened and refilled. I want a way to try the current settings from inside the dialog. It should report success or the server's error message, and it should leave the dialog open and the returned connection string untouched.

Today the dialog has three buttons: OK, Cancel and Refresh. `BtnOK_Click` builds a `SqlConnectionStringBuilder` from `CbxSqlServer.Text`, the fixed catalog "master" and either integrated security or the user name and password boxes. It stores the result with an appended semicolon in `m_sConnectionString` and sets `DialogResult` to OK, which closes the modal dialog. Nothing in that path contacts the server. The dialog returns OK for any text at all, including an empty server name.

The main form reads `ConnectionString` right after the dialog returns and goes on to use it, so a bad entry only fails there, outside the dialog. Login dialogs for database tools normally offer a "test connection" step for this reason. It is the missing piece here. The dialog needs no new import, because it already writes `System.Data.SqlClient` names out in full, and that namespace is where both `SqlConnectionStringBuilder` and `SqlConnection` live.

I will add a fourth button, `BtnTest`, with the caption "测试", matching the short Chinese captions of 确定, 取消 and 刷新. OK sits at x 104 and Cancel at x 160, each 40 wide on row 224. A third button of the same size at x 216 ends at 256, which fits inside the 292-wide client area without moving anything. It gets `TabIndex` 9, after Refresh's 8, so the existing tab order stays. It needs the usual four designer touches: the field, the `new`, a property block that wires `Click`, and a `Controls.Add`.

The test has to use exactly the settings OK would produce. Otherwise a successful test says nothing about what the caller receives. Copying the builder code into a second handler would let the two drift apart. So I will move the builder construction out of `BtnOK_Click` into a private helper, `CreateConnectionBuilder`, that returns the configured builder. The comment about Windows authentication ignoring the user name and password moves with that code and stays true. `BtnOK_Click` then calls the helper, appends the semicolon and sets `DialogResult` as before. Its output does not change by a single character.

I also considered putting the check into OK itself, refusing to close until the connection opens. That would change what OK means for everyone. It would also make the dialog unusable when someone wants to prepare a string for a server that is temporarily down. It would alter the behaviour the existing tests depend on, since they build connection strings from the dialog without any server present. A separate, optional button adds the ability without touching the existing paths.

The test handler opens a `SqlConnection` over `CreateConnectionBuilder().ConnectionString` inside a `using` block and closes it again at once. It passes the builder output without the extra semicolon. The semicolon is only a quirk of the stored string and is not needed for opening. On success it shows "连接成功。". On any exception it shows `ex.Message`, the same way `BtnRefresh_Click` reports its failures with `MessageBox.Show(this, ex.Message)`. Catching `Exception` rather than only `SqlException` matters. An empty or malformed server name, or a bad builder value, can raise other exception types, and none of them should escape an event handler.

Opening a connection can block for the builder's default connect timeout, so the form should show a wait cursor during the attempt. I will save `this.Cursor`, set `Cursors.WaitCursor`, and restore the saved cursor in a `finally` block. I want the message box to appear only after the cursor is restored. For that, the handler collects the message text in a local inside the try and catch and calls `MessageBox.Show` once after the `finally`. That way the prompt never sits under an hourglass.

The test must not change the dialog's result state. It does not touch `m_sConnectionString`, so that field stays null until OK is clicked, as its summary comment says. It does not set `DialogResult` either, so the dialog stays open. The button's own `DialogResult` property is left at its default `None`. Otherwise WinForms would close the modal form on click, the way `BtnCancel` does through its designer-set `DialogResult.Cancel`.

Take one input: server text "(local)" with Windows authentication selected. Today, OK produces "Data Source=(local);Initial Catalog=master;Integrated Security=True;" and closes the dialog. After the change, OK produces exactly the same string. Test opens "Data Source=(local);Initial Catalog=master;Integrated Security=True" and, if a local instance answers, shows "连接成功。" with the dialog still open. Now a mistyped server "locl" with SQL Server authentication, user "sa" and password "x". Today OK closes the dialog and hands back a string that fails wherever the caller first opens it. With the new button, the user sees the client library's error text in a message box, can correct the server name in place, and clicks OK only once it works.

A few edge cases. If the SQL Server radio is selected but the user name is empty, the builder still produces a string. The server rejects the login, and the test shows that rejection. That is the honest answer and needs no extra validation. If the combo box was just filled from `SqlLocator.GetServers`, `CbxSqlServer.Text` reflects the selected item, so the test uses the same server OK would. Pressing Enter still triggers OK, because `AcceptButton` remains `BtnOK`, so the new button never fires by accident.

The header comment at the top of the class describes the dialog's behaviour. I will add a sentence saying that the test button tries the current settings and reports the outcome without closing the dialog, so the summary stays complete. No other comment becomes false. The "Setting DialogResult closes the modal dialog" note in `BtnOK_Click` still sits beside the line it describes.

For tests, the important pins are on what must not change. After `BtnTest` is clicked, `ConnectionString` should still be null and `DialogResult` should still be `None`. The strings OK builds for the Windows and SQL Server cases should be identical to today's, since the existing tests parse them back through `SqlConnectionStringBuilder`. The cancel path that other tests drive by name through "BtnCancel" is untouched. A test that points the dialog at an unreachable server should see an error message box rather than an unhandled exception.

@@ -2,8 +2,9 @@
  * Shows a modal SQL Server login dialog and builds a connection string to the master database from
  * the chosen server and authentication mode. The server combo box is filled from
  * SqlLocator.GetServers on its first drop-down or whenever Refresh is clicked. The user name and
- * password panel is enabled only while SQL Server authentication is selected. Callers read
- * ConnectionString after the dialog returns OK.
+ * password panel is enabled only while SQL Server authentication is selected. The Test button
+ * tries to open a connection with the current settings and reports the outcome without closing
+ * the dialog. Callers read ConnectionString after the dialog returns OK.
  */
 namespace Ralrozo.Win.SqlDataToScript
 {
@@ -40,6 +41,8 @@
         private System.Windows.Forms.RadioButton RdoSqlServer;
 
         private System.Windows.Forms.Button BtnRefresh;
+
+        private System.Windows.Forms.Button BtnTest;
         #endregion
 
 
@@ -103,6 +106,7 @@
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.BtnRefresh = new System.Windows.Forms.Button();
+            this.BtnTest = new System.Windows.Forms.Button();
             this.PnlLogin.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,12 +226,22 @@
             this.BtnRefresh.Text = "刷新";
             this.BtnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
             // 
+            // BtnTest
+            // 
+            this.BtnTest.Location = new System.Drawing.Point(216, 224);
+            this.BtnTest.Name = "BtnTest";
+            this.BtnTest.Size = new System.Drawing.Size(40, 23);
+            this.BtnTest.TabIndex = 9;
+            this.BtnTest.Text = "测试";
+            this.BtnTest.Click += new System.EventHandler(this.BtnTest_Click);
+            // 
             // FormLogin
             // 
             this.AcceptButton = this.BtnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.BtnTest);
             this.Controls.Add(this.BtnRefresh);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
@@ -264,7 +278,11 @@
             this.PnlLogin.Enabled = (sender as System.Windows.Forms.RadioButton).Checked;
         }
 
-        private void BtnOK_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Builds the connection settings from the current server and authentication choices, so
+        /// that OK and Test always use the same values.
+        /// </summary>
+        private System.Data.SqlClient.SqlConnectionStringBuilder CreateConnectionBuilder()
         {
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             builder.DataSource = this.CbxSqlServer.Text;
@@ -281,6 +299,12 @@
                 builder.UserID = this.TxtUserName.Text;
                 builder.Password = this.TxtUserPwd.Text;
             }
+            return builder;
+        }
+
+        private void BtnOK_Click(object sender, System.EventArgs e)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = CreateConnectionBuilder();
 
             // A semicolon is appended to the builder output, e.g. "Data Source=(local);Initial
             // Catalog=master;Integrated Security=True;".
@@ -293,6 +317,31 @@
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void BtnTest_Click(object sender, System.EventArgs e)
+        {
+            // Only tries the connection: the dialog stays open and ConnectionString is unchanged.
+            string sMessage;
+            System.Windows.Forms.Cursor oldCursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(CreateConnectionBuilder().ConnectionString))
+                {
+                    connection.Open();
+                }
+                sMessage = "连接成功。";
+            }
+            catch (Exception ex)
+            {
+                sMessage = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+            MessageBox.Show(this, sMessage);
         }
         /// <summary>
         /// Stays null until OK is clicked.
